The journey popup on the home screen shows only "JOURNEY-n". The chosen level's route is already worked out whenever a level is selected: origin and destination stations, allowed time and number of stations. The player never sees any of it before pressing play. The same is true when moving to the next level, where the loading popup gives no hint of the coming route.

Show the route, the journey time and the station count alongside the title in both places. Scenes whose popups only have the title text must keep working unchanged.

Today detailsTxt is documented as a Text array of which only index 0 is written, with the journey title. detailsOfLevels fills that title from GameManager.levelNo with a chain of comparisons, then calls nextLeveldetails. That method sets GameManager.fromStationName, toStationName, totalTimeDisplay and totalStation for levelNo 0 to 9. So by the end of detailsOfLevels the route data for the selected level is ready, but nothing on screen uses it. The home screen calls detailsOfLevels through Start, levelSelect and startLevelPopup, so the popup title tracks the selection while the route stays hidden.

The nextBtn case has the same gap. It advances levelNo, calls nextLeveldetails so the data describes the new level, shows popup 6 and starts the loading coroutines. The player sits on a loading popup for about two seconds with no indication of where the next journey goes.

I want a single place that turns the current route data into text. It should be called right after nextLeveldetails in both paths. I do not want to extend the title chain in detailsOfLevels with three more assignments per branch. That would duplicate the station names and times already kept in nextLeveldetails, and the two lists could drift apart. Reading the GameManager fields after nextLeveldetails has run keeps one source of truth. A new private method, showRouteDetails, writes the route to detailsTxt index 1, the time to index 2 and the station count to index 3. The title stays at index 0, written exactly as today.

The extra slots have to be optional. The home scene builds detailsTxt with just one label, the journey title. In level scenes the array may be empty or unassigned. So the writes go through a small helper, setDetailsText. It checks that the array exists, that the index is inside it and that the slot holds a Text before setting it. A scene with a one-element array then behaves exactly as now: indices 1 to 3 are skipped and index 0 keeps its title. I leave the title assignments alone rather than routing them through the helper, because that would quietly change what happens when index 0 is missing, and this feature is not about that.

For the wording I follow the existing upper-case style of "JOURNEY-n". The route is the two station names joined by " - " and upper-cased with the standard string ToUpper. The time reads "TIME : " plus totalTimeDisplay, and the count reads "STATIONS : " plus totalStation. For levelNo 0, nextLeveldetails sets Baroda, Surat, "03:00" and 2. Under the present lines the popup shows only "JOURNEY-1". Under the new lines it shows "JOURNEY-1", "BARODA - SURAT", "TIME : 03:00" and "STATIONS : 2", provided the popup has those three extra labels. For levelNo 9 the extra lines become "THANE - SURAT", "TIME : 08:00" and "STATIONS : 5".

Order matters in detailsOfLevels. The new call must come after nextLeveldetails, otherwise the text would show the previous selection's route. Placing it at the end of the method, after the existing nextLeveldetails call, is enough. The title chain does not touch the route fields, so its position does not matter.

In nextBtn the call also goes after nextLeveldetails. levelNo has already been advanced there, so the text describes the level about to load. I update the comment above that case so it mentions the loading popup text as well as the route data and scene name. I do not add the call to playBtn. That button is pressed from the journey popup, which already shows the route through detailsOfLevels, so the information is on screen by then.

Out-of-range values need a look. nextLeveldetails keeps the previous level's data for any levelNo outside 0 to 9, and detailsOfLevels leaves the title unchanged in that case. After the last level, nextBtn can take levelNo to 10. The new text then repeats the level 9 route, which matches how the title and route data already behave. I state this in the detailsOfLevels summary rather than inventing new behaviour. If a station name were still null before any level had been set, string concatenation treats it as empty, so ToUpper cannot fail. In practice both paths call nextLeveldetails first.

The remaining comment fixes follow from the change. The detailsTxt summary now lists the meaning of indices 0 to 3 and says that indices 1 to 3 are optional. The nextLeveldetails summary notes that showRouteDetails reads the fields it sets. Neither public member changes name or signature. levelSelect, startLevelPopup and buttonClicked("nextBtn") keep working for every existing caller. The home scene code that builds a one-label detailsTxt still compiles and still gets only the title.

A test should pin three things. First, with a four-element detailsTxt, levelSelect(0) produces "BARODA - SURAT", "TIME : 03:00" and "STATIONS : 2" in slots 1 to 3, next to "JOURNEY-1". Second, with a one-element array, levelSelect on any level changes only the title and throws nothing. Third, after buttonClicked("nextBtn") from levelNo 4, the route text reads "VAPI - MUMBAI" with four stations, which shows the text follows the advanced levelNo.

@@ -34,7 +34,8 @@
 	/// </summary>
 	public Camera[] variousTrainCamera;
 	/// <summary>
-	/// Only index 0 is written, with the journey title.
+	/// Index 0 is the journey title, 1 the route, 2 the journey time and 3 the station count.
+	/// Indices 1 to 3 are optional; a short array or an empty slot is skipped.
 	/// </summary>
 	public Text[] detailsTxt;	
 	/// <summary>
@@ -303,13 +304,14 @@
 			break;
 
 		case "nextBtn":
-			// levelNo is advanced before nextLeveldetails so the route data and the scene name
-			// refer to the new level.
+			// levelNo is advanced before nextLeveldetails so the route data, the route text on the
+			// loading popup and the scene name refer to the new level.
 			GameManager.isGameOver = false;
 			GameManager.levelNo++;
 			GameManager.isTrainStop = false;
 
 			nextLeveldetails ();
+			showRouteDetails ();
 
 			StartCoroutine ("waitForLoadingScene");
 			StartCoroutine ("waitForLevelLoading");
@@ -406,7 +408,8 @@
 
 	/// <summary>
 	/// The title is levelNo + 1, so 4 shows "JOURNEY-5". Values outside 0 to 9 leave the title
-	/// unchanged.
+	/// unchanged. The route, time and station lines follow the data nextLeveldetails sets, so
+	/// they keep the previous level's values in that case.
 	/// </summary>
 	private void detailsOfLevels(){
 		if (GameManager.levelNo == 0) {
@@ -431,6 +434,23 @@
 			detailsTxt [0].text = "JOURNEY-10";
 		}
 		nextLeveldetails ();
+		showRouteDetails ();
+	}
+
+	/// <summary>
+	/// Writes the current route data into detailsTxt 1 to 3, so level 0 shows "BARODA - SURAT",
+	/// "TIME : 03:00" and "STATIONS : 2".
+	/// </summary>
+	private void showRouteDetails(){
+		setDetailsText (1, (GameManager.fromStationName + " - " + GameManager.toStationName).ToUpper ());
+		setDetailsText (2, "TIME : " + GameManager.totalTimeDisplay);
+		setDetailsText (3, "STATIONS : " + GameManager.totalStation);
+	}
+
+	private void setDetailsText(int index, string value){
+		if (detailsTxt != null && index < detailsTxt.Length && detailsTxt [index]) {
+			detailsTxt [index].text = value;
+		}
 	}
 
 	public void startLevelPopup(){
@@ -440,7 +460,7 @@
 
 	/// <summary>
 	/// Sets the route names, displayed time and station count for levelNo 0 to 9. Any other value
-	/// keeps the previous level's data.
+	/// keeps the previous level's data. showRouteDetails reads these fields for the popup text.
 	/// </summary>
 	private void nextLeveldetails(){
 		if (GameManager.levelNo == 0) {
